The share flow on the peak reward screen does not always finish cleanly. After a share, the share button stays hidden once the preview popup closes, so the screen cannot be shared again until it is shown anew. If the screen is turned off mid-capture or while the preview is open, the game stays paused and the logos can stay on. A half-written or differently sized capture can break the coroutine and also leave the game paused. Every share, whether it succeeds, fails or is interrupted, should leave the screen usable and the game unpaused.

The share sequence starts in OnShareButtonClick. If ignoreShareButton is false, it tells the camera that the popup is active, calls GameManager.Instance.Pause(true) and starts TakeAndShareSnapshot. That coroutine turns every logo on and deactivates the share button's GameObject. It waits a tenth of a second in real time, calls ScreenCapture.CaptureScreenshot and then polls for the file. Next it turns the logos off, loads the PNG into a texture, builds a sprite, shows the popup and hands the path to NativeShare. OnSharePopupHidden is the single place that undoes the state. It tells the camera the popup is inactive, unpauses and deactivates the popup.

The first weakness is the share button. The coroutine sets shareButton.gameObject inactive so the button does not appear in the capture. Nothing after that turns it back on. OnSharePopupHidden does not, and neither does the failure branch that runs when no file turns up. The only place that reactivates it is Show. So a player who shares once, closes the preview and stays on the reward screen has no share button, and a failed capture leaves the same result. Bringing the button back belongs where the rest of the share state is undone, which is OnSharePopupHidden. Both the success path (through the popup closing, which probably ends in an animation event after HideSharePopup) and the failure path already go through it.

The second weakness is interruption. Hide(true) calls Disable, and the non-immediate Hide probably ends in Disable as well at the end of its animation. Deactivating the GameObject stops every coroutine on it. If that happens during the 0.1 s wait or the polling loop, the logos stay on and OnSharePopupHidden never runs, so the game stays paused and the camera stays in its share state. If it happens while the preview popup is open, the coroutine has already finished, but the popup never closes through its button, so again nothing unpauses. The object persists across scenes, so this stuck pause carries over to whatever comes next.

I handle that with an OnDisable event function on this screen. Unity calls it exactly when the GameObject is deactivated, whether through Disable, the animator or the owning hierarchy, and it runs after the coroutine has been stopped. It needs to know whether a share is open. For that I add a shareInProgress flag. It is set when a click is accepted and cleared in OnSharePopupHidden. When the flag is set, OnDisable turns the logos off and calls OnSharePopupHidden, which unpauses, resets the camera, closes the popup and restores the button. The alternative, stopping the coroutine from Hide, would miss the case where the popup is already open and no coroutine is running. It would also miss deactivation from outside this class. OnDisable covers both. The duplicate instances destroyed in Awake also get OnDisable, but their flag is false, so they do nothing. On application quit with a popup still open, the flag would be true and the other singletons may already be gone. That case probably deserves a check in a play-mode test, but it does not change the normal flow.

The same flag also makes OnShareButtonClick refuse a second share while one is open. Through the real button that is hard to hit, because StartCoroutine runs the coroutine up to its first yield at once, and that part already hides the button. But OnShareButtonClick is public and is called directly by code such as the round tests. A second accepted call would pause again and start a second coroutine. That coroutine would delete the file the first is waiting on, and would end in a second NativeShare call. Without the refusal, the first popup closing would also clear the flag while the second share is still running. So the guard keeps the flag meaningful rather than adding a separate feature. ignoreShareButton keeps its documented meaning and is checked first, as before.

The third weakness is inside the coroutine after polling. File.Exists only says that the file is there, not that the capture has finished writing it. On some platforms the file probably appears before it is complete. File.ReadAllBytes can then throw an IOException, and the return value of LoadImage is ignored. Either way the coroutine can end without reaching OnSharePopupHidden, and the game stays paused.

The sprite rect is taken from Screen.width and Screen.height. The existing comment admits this assumes the capture matches the current screen size. LoadImage resizes the texture to the PNG's own dimensions, so if the capture and the screen disagree, for example after a rotation between capture and read, the rect reaches past the texture. Sprite.Create cannot build a sprite from such a rect. For a capture of 1920 by 1080 read while Screen reports 1080 by 1920, today's rect is 0, 0, 1080, 1920 on a texture only 1080 high, so the preview fails. With the rect taken from texture.width and texture.height it becomes 0, 0, 1920, 1080, which always fits. When both agree, say 1080 by 1920 on both, the two rects are identical, so the common case looks the same as now. That comment is now false, so I rewrite it to say that the rect follows the texture.

For the read itself, I catch IOException around ReadAllBytes and leave bytes null, then test bytes and the result of LoadImage together. A failure destroys the unused texture, calls OnSharePopupHidden and ends the coroutine, just like the existing branch for a missing file. I keep the yield break outside the try block, since C# restricts yields inside try blocks with catch clauses. Setting a variable and checking it after the block keeps the coroutine valid. I catch only IOException, which is what a file still being written or locked gives. I do not want a broad catch that could hide other mistakes.

The logos are toggled in two loops in the coroutine, and OnDisable now needs the same "off" step. I pull that loop into a small private SetLogosVisible helper rather than writing a third copy. The comment about when the logos are turned on and off stays accurate, but it should also say that disabling the screen mid-capture turns them off. The comment on the missing-file branch should mention that the share button comes back. The header comment at the top of the class describes what OnSharePopupHidden undoes, so it also has to say that the button is restored and that failure or disabling undoes the same state.

Callers see only small differences. UIManager still calls SetBunnyName and Show, and Show still activates the button and resets ignoreShareButton exactly as now. CameraController still calls HideShareButton, which I leave alone. The round tests call OnShareButtonClick and then HideSharePopup. With the default ignoreShareButton of true the click is still ignored, so nothing changes there. The scene wiring still binds the close button to HideSharePopup. The visible changes are that the share button is active again after a share ends, that a second OnShareButtonClick during an open share does nothing, and that disabling the screen during a share unpauses the game.

One edge case is worth stating. OnSharePopupHidden remains public and unconditional, so an animation event that calls it outside a share still unpauses and closes the popup as today. It now also reactivates the share button, which matches what Show does anyway. I do not tie the button's state to ignoreShareButton, because Show does not either. The animator triggers ShowShareButton and HideShareButton control how the button looks and behaves, separately from whether its GameObject is active.

A test should pin down several things. After a successful share and OnSharePopupHidden, the share button GameObject is active and a new click is accepted. Disabling the screen between the click and the popup closing unpauses the game, turns all logos off and leaves shareInProgress cleared. A capture file that cannot be decoded ends with the game unpaused and no popup shown. A second OnShareButtonClick while the popup is open does not call Pause(true) again. A preview built from a capture whose size differs from Screen gives a sprite whose rect equals the texture's size.

@@ -4,7 +4,8 @@
  * call. Only the first instance survives and persists across scenes; later ones destroy
  * themselves. Show registers the screen as UIManager's ActiveUI, and Hide clears that only if this
  * screen is still the active one. Sharing pauses the game and tells the camera; OnSharePopupHidden
- * undoes both and closes the popup.
+ * undoes both, closes the popup and brings the share button back. A failed capture, or disabling
+ * the screen before the popup closes, undoes the same state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// to true, so after Show the button is visible but does nothing.
     /// </summary>
     private bool ignoreShareButton = true;
+
+    /// <summary>
+    /// True from the moment a share click is accepted until the share popup is closed or the share
+    /// is abandoned. While it is set, further share clicks are ignored, and the pause and camera
+    /// state it implies are undone if the screen is disabled before the popup closes.
+    /// </summary>
+    private bool shareInProgress = false;
 
 
     // -- INTERFACE -- //
@@ -59,6 +67,16 @@
         CacheComponents();
     }
 
+    private void OnDisable() {
+        // Disabling the screen stops the capture coroutine and keeps the popup from being closed
+        // through its button, so whatever the share left behind is undone here. Otherwise the game
+        // would stay paused, possibly with the logos still on.
+        if (shareInProgress) {
+            SetLogosVisible(false);
+            OnSharePopupHidden();
+        }
+    }
+
 
     // -- INIT HELPERS -- //
     private void CacheComponents() {
@@ -101,11 +119,16 @@
     }
 
     public void OnShareButtonClick() {
-        if (!ignoreShareButton) {
-            CameraController.Instance.OnSharePopupActive();
-            GameManager.Instance.Pause(true);
-            StartCoroutine(TakeAndShareSnapshot());
-        }
+        if (ignoreShareButton || shareInProgress) {
+            return;
+        }
+
+        // Only one share runs at a time. A second capture would delete the file the first one is
+        // still polling for and pause the game a second time.
+        shareInProgress = true;
+        CameraController.Instance.OnSharePopupActive();
+        GameManager.Instance.Pause(true);
+        StartCoroutine(TakeAndShareSnapshot());
     }
 
     private IEnumerator TakeAndShareSnapshot() {
@@ -116,11 +139,10 @@
             File.Delete(screenShotPath);
         }
 
-        // The logos are turned on only for the capture and off again after polling, so they appear
-        // in the saved image but are not left on screen.
-        foreach (var logo in logos) {
-            logo.SetActive(true);
-        }
+        // The logos are turned on only for the capture and off again after polling (or when the
+        // screen is disabled mid-capture), so they appear in the saved image but are not left on
+        // screen.
+        SetLogosVisible(true);
 
         shareButton.gameObject.SetActive(false);
 
@@ -137,23 +159,33 @@
             }
         }
 
-        foreach (var logo in logos) {
-            logo.SetActive(false);
-        }
+        SetLogosVisible(false);
 
         // If nothing was written within about 5 s (100 × 0.05 s), the pause and camera state are
-        // undone and nothing is shared.
+        // undone, the share button comes back and nothing is shared.
         if (!File.Exists(screenShotPath)) {
             OnSharePopupHidden();
             yield break;
         }
 
-        byte[] bytes = File.ReadAllBytes(screenShotPath);
-        // LoadImage resizes the texture to the PNG's own size. The sprite rect assumes the capture
-        // matches the current screen size.
+        // The file can exist before the capture has finished writing it. A failed read or decode
+        // is treated like a missing file instead of ending the coroutine with the game paused.
+        byte[] bytes = null;
+        try {
+            bytes = File.ReadAllBytes(screenShotPath);
+        } catch (IOException) {
+            bytes = null;
+        }
+
+        // LoadImage resizes the texture to the PNG's own size, so the sprite rect is taken from the
+        // texture rather than from the screen, whose size can differ from the capture.
         Texture2D texture = new Texture2D(73, 73);
-        texture.LoadImage(bytes);
-        var sprite = Sprite.Create(texture, new Rect(0f, 0f, Screen.width, Screen.height), Vector2.one*0.5f);
+        if (bytes == null || !texture.LoadImage(bytes)) {
+            Destroy(texture);
+            OnSharePopupHidden();
+            yield break;
+        }
+        var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.one*0.5f);
         screenshotImage.sprite = sprite;
 
         ShowSharePopup();
@@ -165,6 +197,9 @@
         CameraController.Instance.OnSharePopupInactive();
         GameManager.Instance.Pause(false);
         screenshotPopup.SetActive(false);
+        // The button was hidden for the capture; bring it back so the screen can be shared again.
+        shareButton.gameObject.SetActive(true);
+        shareInProgress = false;
     }
 
     private void ShowSharePopup() {
@@ -203,6 +238,12 @@
         this.gameObject.SetActive(false);
     }
 
+    private void SetLogosVisible(bool visible) {
+        foreach (var logo in logos) {
+            logo.SetActive(visible);
+        }
+    }
+
     private void ResetTriggers() {
         if (!this.gameObject.activeInHierarchy) {
             return;
